An ally's data can only be filled in when the object is created from a server row. When a fresher row for an ally we already hold arrives, the only option is to build a new object, which drops local state such as its list index, its summon flag, its creation time and its type. We want an existing ally to be refreshable in place from a new row, with that local state kept.

Today the row-reading logic lives only in the `AllyInfo(Hashtable row, AllyType type)` constructor. It copies `userKey`, `accountKey` (falling back to `Key` when absent), `allyKey`, nickname, profile, exp, arena title, last dungeon, state, login time and last-with-play time. It keeps the whole row as `NationSkill` and, when a `mainCharacter` table is present, builds a `CharInfo` into slot 0 of the deck. Nothing else in the class can reapply a row. The user's ally collection is keyed by `Key` and guarded by `ContainsKey`, so a second row for the same user is probably just skipped rather than merged. The stored object keeps its old exp, state and leader until the whole list is rebuilt.

Rebuilding loses things the row never carries. `index` is used to match the selected ally against the list. `IsSummonAlly` is set by the battle code for the ally currently fighting. `CreateTime` is stamped locally when a request is sent. `AllyInfoType` is set from the caller. A fresh object resets all of these. I therefore want one public method that reads a row into `this`. The constructor becomes `AllyInfoType = type;` followed by a call to that method. Both paths then share one body and cannot drift apart. I prefer this to copying field by field from a temporary new `AllyInfo`. That would still run the full constructor and create a throwaway `DeckInfo`, and every future field would have to be remembered in two places.

The method sets exactly the fields the constructor sets today, in the same order. The `accountKey` fallback therefore still sees the new `Key`. It leaves `AllyInfoType`, `CreateTime`, `index` and `IsSummonAlly` alone. If a row has no `mainCharacter`, the current leader stays in slot 0 instead of being cleared. That matches the constructor, which also only writes slot 0 when the table exists. `NationSkill` is replaced by the new row. That is right, since the constructor uses the row itself as the skill table. The static `newLableCount` badge is not touched, because counting requests is the caller's job.

Take an ally built from a row with `exp` 900 and `state` Request, then given `index` 3 and `IsSummonAlly` true. Suppose a later row arrives with `exp` 1200 and `state` 0. Under the present code the only way to see 1200 is `new AllyInfo(row, AllyType.NORMAL)`, which comes back with `index` 0, `IsSummonAlly` false and `CreateTime` at its default. With the refresh applied to the existing object, `Exp` becomes 1200 and `State` becomes `(EAllyStateType)0`, while `index` stays 3 and `IsSummonAlly` stays true. A row with a new `mainCharacter.characterKey` replaces the leader returned by `GetMainCharInfo()`.

Existing callers are unaffected. The two-argument constructor keeps its signature and fills the same fields with the same conversions. A test should build an ally from a row, set `index`, `IsSummonAlly` and `CreateTime`, refresh it from a second row with different exp, nickname and leader, and check the new values. It should also check that the three local fields and `AllyInfoType` survive, and that a row without `mainCharacter` leaves the previous leader in place.

@@ -51,25 +51,7 @@
 	public AllyInfo(Hashtable row, AllyType type)
 	{
 		AllyInfoType = type;
-		Key = Convert.ToUInt32(row["userKey"]);
-		AccountKey = row["accountKey"] == null ? Key : Convert.ToUInt32(row["accountKey"]);
-		AllyKey = Convert.ToUInt32(row["allyKey"]);
-		Nickname = Convert.ToString(row["nickname"]);
-		Profile = Convert.ToString(row["profile"]);
-		Exp = Convert.ToInt32(row["exp"]);
-		arenaTitle = Convert.ToInt32(row["arenaTitle"]);
-		LastDungeonID = Convert.ToInt32(row["lastDungeonID"]);
-		State = (EAllyStateType)Convert.ToInt32(row["state"]);
-		LoginTime = Convert.ToDateTime(row["loginTime"], System.Globalization.CultureInfo.InvariantCulture);
-		LastWithPlayTime = Convert.ToDateTime(row["lastWithPlayTime"], System.Globalization.CultureInfo.InvariantCulture);
-		NationSkill = row;
-		Hashtable character = row["mainCharacter"] as Hashtable;
-		if (character != null)
-		{
-			CharInfo charInfo = new CharInfo(Convert.ToUInt32(character["characterKey"]), 0);
-			GameHelper.SetCharInfoByHashtable(charInfo, character);
-			deck.GetCharInfos()[0] = charInfo;
-		}
+		SetByHashtable(row);
 	}
 
 	public virtual bool isExosAlly
@@ -91,4 +73,32 @@
 	{
 		return deck.GetCharInfo(0);
 	}
+
+	/// <summary>
+	/// Reads an ally row into this ally; also used to refresh an ally already held.
+	/// AllyInfoType, CreateTime, index and IsSummonAlly keep their values, and the leader
+	/// is only replaced when the row carries mainCharacter.
+	/// </summary>
+	public void SetByHashtable(Hashtable row)
+	{
+		Key = Convert.ToUInt32(row["userKey"]);
+		AccountKey = row["accountKey"] == null ? Key : Convert.ToUInt32(row["accountKey"]);
+		AllyKey = Convert.ToUInt32(row["allyKey"]);
+		Nickname = Convert.ToString(row["nickname"]);
+		Profile = Convert.ToString(row["profile"]);
+		Exp = Convert.ToInt32(row["exp"]);
+		arenaTitle = Convert.ToInt32(row["arenaTitle"]);
+		LastDungeonID = Convert.ToInt32(row["lastDungeonID"]);
+		State = (EAllyStateType)Convert.ToInt32(row["state"]);
+		LoginTime = Convert.ToDateTime(row["loginTime"], System.Globalization.CultureInfo.InvariantCulture);
+		LastWithPlayTime = Convert.ToDateTime(row["lastWithPlayTime"], System.Globalization.CultureInfo.InvariantCulture);
+		NationSkill = row;
+		Hashtable character = row["mainCharacter"] as Hashtable;
+		if (character != null)
+		{
+			CharInfo charInfo = new CharInfo(Convert.ToUInt32(character["characterKey"]), 0);
+			GameHelper.SetCharInfoByHashtable(charInfo, character);
+			deck.GetCharInfos()[0] = charInfo;
+		}
+	}
 }
